Candidate-set window centres for EV-DO depend on whether the pilot set message or the revision element arrives first. A pilot set that comes before any valid revision is reported out of context, and its centres are lost even when a suitable revision follows directly. When the revision changes to Revision10, the old centres stay in force until another pilot set arrives.

Centres read while the revision is unknown should appear once a suitable revision arrives, stamped with that element's time. A change to Revision10 should put the value out of context at once.

The value this composer produces rests on two inputs, the candidate pilots in a decoded pilot set message and the most recent EV-DO revision. Today only one of them drives the output. The pilot set handler looks at LatestEvdoRevision and either calls CreateIfChanged with the halved WinCenter_x2 values or calls CreateOutOfContext. OnEvdoRevision stores the element and, if it is not in context, marks the output out of context. It never produces values and never reacts to what the revision actually is.

That gives two gaps. The first is at the start of a recording or after the revision has been lost. A pilot set message arrives, the revision is null or invalid, and the handler takes the else branch. The centres in the message are perfectly readable, but nothing keeps them. If the revision turns up a moment later, the composer knows everything it needs and still says nothing until another pilot set message comes.

The second gap runs the other way. Suppose centres are published under a supported revision and then a valid, in-context Revision10 element arrives. The pilot set handler treats Revision10 as unsupported, so the next message would be marked out of context, but the revision element itself only overwrites the property. Until that next message, the last published centres stand although the composer would no longer stand behind them.

A concrete case for the first gap: a pilot set at time T1 carries raw values 5 and 8, and a valid revision other than Revision10 follows at T2. The present lines give an out-of-context mark at T1 and nothing at T2. With the new lines the mark at T1 stays, the list [2.5, 4.0] is held, and at T2 it goes to CreateIfChanged with the revision's time. For the second gap, a Revision10 element at T3 gives nothing today and gives an out-of-context mark at T3 afterwards.

I considered stamping the late values with the pilot set's own time, since that is when the centres were measured. But an out-of-context mark has already gone out for T1 by then, and a value for the same moment would contradict it. Consumers of composed elements probably also expect time to move forward. The revision's time is the first moment at which the value is really known, so that is the honest stamp. CreateOutOfContext already accepts UtcTime from both kinds of input, so passing the element's UtcTime to CreateIfChanged is probably fine for its parameter type as well, though the build has to confirm it.

Another way would be to hold the message and run the handler on it again when the revision comes. That would decode the message a second time and would stamp the result with the old time. Holding the finished list in PendingWinCenters is smaller and avoids both. It does mean the centres have to be collected before the revision is judged, so the loop moves ahead of the condition, and a null list stands for an absent candidate list. Under Revision10 the list is then built and thrown away, which costs a short loop and has no visible effect.

What may be held needs care, because a stale centre is worse than none. Only a message that meets an unknown revision is kept. One that arrives under Revision10 has met a known revision that this composer does not support, so its centres must not surface when the revision later changes. That is why the else branch tests for a missing or invalid revision rather than simply for an unsupported one.

The held list also has to go away at the right times. Every decoded pilot set message clears it first, so a newer message with no candidate list cannot leave older centres waiting. An out-of-context revision element clears it, since that signals a break and the centres belong to the time before it. Revision10 clears it too, and publishing clears it so that a repeated revision element does not offer the same list again. An element that is in context but not valid falls through all the branches and leaves the list alone, because the revision is still unknown.

An empty candidate list deserves a word. With a supported revision in place it produces an empty list today, and that remains so. When the revision is unknown, the held value is an empty list and not null, so it is published as empty once the revision arrives. The two orders of arrival then agree, which is the point of the work.

The test for a supported revision is now needed in both handlers, so I put it in IsSupportedRevision and use it in each. Revision10 then has one place where it is excluded. In OnEvdoRevision the out-of-context check stays first, so such an element is treated as it is today apart from dropping the held list. The last branch is reached only by valid elements that are not supported, which means Revision10. It marks the output each time such an element arrives; whether repeated marks are collapsed is up to the shared base and should be checked there.

Several comments stop being true and have to follow. The header says that arrival order matters and that an early message is only reported out of context. The property comment says LatestEvdoRevision is read only by the pilot set handler; that still holds, because OnEvdoRevision judges the incoming element and not the stored one, so I leave that sentence. The remark in OnCreateDefault about separate state should also mention the held centres, since a fresh instance must not share them.

Tests should pin both orders of arrival with raw values 5 and 8, checking the list and the time. They should also cover a pilot set under Revision10 followed by a supported revision, which must publish nothing, an early message superseded by one with no candidate list, an out-of-context element between the early message and the valid revision, and a switch to Revision10 after values were published. A second supported revision element straight after the first should add nothing.

@@ -2,9 +2,11 @@
  * Builds Qualcomm candidate-set window centre values for EV-DO from decoded pilot set messages.
  * The value depends on the most recent EV-DO revision element. OnActivate offers the base task
  * alongside two receivers. Revision elements are stored in LatestEvdoRevision, and pilot set
- * messages are read against that stored value. Arrival order therefore matters: a pilot set
- * message that comes before any valid revision, or while the revision is Revision10, is reported
- * out of context instead of producing values.
+ * messages are read against that stored value. A pilot set message that comes before any valid
+ * revision is reported out of context, but its centres are held in PendingWinCenters and are
+ * produced at the time of the revision element once a supported one arrives. A pilot set message
+ * that comes while the revision is Revision10 is reported out of context and not held, and a
+ * change to Revision10 puts the value out of context at once.
  */
 namespace NORRIRA.Refinement.Qualcomm
 {
@@ -46,7 +48,7 @@
         protected override IComposer OnCreateDefault()
         {
             // Returns a new instance of this Qualcomm type rather than the shared base, keeping
-            // its extra receivers and revision state separate.
+            // its extra receivers, revision state and held centres separate.
             return new EvdoCandidateSetWindowCenterComposer();
         }
 
@@ -56,21 +58,25 @@
             // out-of-context mark.
             if (msg.TryDecodeMessage())
             {
-                // Revision10 is excluded here, while the neighbor-set composers below handle only
-                // Revision10.
-                if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.LatestEvdoRevision)
-                    && this.LatestEvdoRevision.Value != EvdoRevisionValue.Revision10
-                    && msg.OptionalCandidatePilots != null)
+                // This message supersedes any centres an earlier one left waiting.
+                this.PendingWinCenters = null;
+
+                // collect win_center value for each candidate pilot; null means that the message
+                // has no candidate list
+                List<double> winCenters = null;
+                if (msg.OptionalCandidatePilots != null)
                 {
-                    // collect win_center value for each candidate pilot
-                    List<double> winCenters = new List<double>();
+                    winCenters = new List<double>();
                     foreach (IeEvDoPilotInfo_CandidateSet ie in msg.OptionalCandidatePilots)
                     {
                         // The WinCenter_x2 value is halved to the real window centre. List order follows
                         // the message order, and an empty candidate list yields an empty list.
                         winCenters.Add(ie.WinCenter_x2 / 2.0);
                     }
+                }
 
+                if (IsSupportedRevision(this.LatestEvdoRevision) && winCenters != null)
+                {
                     // Example: raw WinCenter_x2 values 5 and 8 reach the base as [2.5, 4.0] with
                     // the message time.
                     base.CreateIfChanged(msg.UtcTime, winCenters);
@@ -80,6 +86,13 @@
                     // Reached when the revision is missing or invalid, when it is Revision10, or
                     // when the candidate list is absent.
                     base.CreateOutOfContext(msg.UtcTime);
+
+                    // Only an unknown revision is worth waiting for. Centres that arrive under
+                    // Revision10 must not surface after a later revision change.
+                    if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.LatestEvdoRevision))
+                    {
+                        this.PendingWinCenters = winCenters;
+                    }
                 }
             }
         }
@@ -91,6 +104,22 @@
             if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
             {
                 this.CreateOutOfContext(ie.UtcTime);
+                this.PendingWinCenters = null;
+            }
+            else if (IsSupportedRevision(ie))
+            {
+                // The held centres become known only now, so they carry the time of the revision.
+                if (this.PendingWinCenters != null)
+                {
+                    base.CreateIfChanged(ie.UtcTime, this.PendingWinCenters);
+                    this.PendingWinCenters = null;
+                }
+            }
+            else if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
+            {
+                // Valid but not supported, that is Revision10: earlier centres no longer apply.
+                this.CreateOutOfContext(ie.UtcTime);
+                this.PendingWinCenters = null;
             }
 
             this.LatestEvdoRevision = ie;
@@ -100,5 +129,18 @@
         /// Written only by OnEvdoRevision and read only by the pilot set handler.
         /// </summary>
         private EvdoRevision LatestEvdoRevision { set; get; }
+
+        /// <summary>
+        /// Centres of the latest pilot set message that arrived while the revision was unknown, or
+        /// null when nothing is waiting for a revision.
+        /// </summary>
+        private List<double> PendingWinCenters { set; get; }
+
+        private static bool IsSupportedRevision(EvdoRevision revision)
+        {
+            // Revision10 is excluded here, while the neighbor-set composers handle only Revision10.
+            return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(revision)
+                && revision.Value != EvdoRevisionValue.Revision10;
+        }
     }
 }
